The events for an admin user being deleted, disabled and enabled carry the same data, yet they have nothing in common as types. A subscriber that treats them alike, say to keep an audit trail or notify the user, must repeat its code for each class or test for all three. Let code read any of the three through one shared type, including the admin user and the event details, and learn from it whether the user was deleted, disabled or enabled. Existing uses of the classes must keep compiling, and the messages sent and the stored documents must not change.

AdminUserDeletedEvent, AdminUserDisabledEvent and AdminUserEnabledEvent are each declared as a plain class with no base type and no interface. Each ends with a SysEvDate followed by an AdminUser, and each is marked as an unwrapped message contract. They say the same thing about the same kind of subject and differ only in what happened to it. The type system knows none of that, because the only thing the three declarations share is object.

The cost falls on whoever consumes them. A routine that wants to write one line per admin user change needs three overloads with the same body, or a parameter of type object and a chain of type tests. Both are easy to get wrong when one branch is updated and the others are not, and the compiler has no means of pointing out the difference.

What such a routine needs is small: read access to the common details, and an answer to the question of which change took place. The first is a matter of naming a contract the classes already satisfy. The second is missing as a value altogether, since today it is expressed only by the name of the class. If I offered the shared members without it, a consumer would go straight back to testing types.

So I want an interface, IAdminUserEvent, that lists the session, the request, the three system event members and the admin user, plus a Change member of a new enum, AdminUserChange. The six data members need no new code in the classes, because their public properties satisfy the interface as they stand. Only Change has to be supplied, once per class, and each class returns a constant.

The obvious alternative is an abstract base class holding the common properties. It would save more text, but it moves attributed members such as AdminUser, with its MessageBodyMember, into another type. That touches how the message contract is assembled, and probably also the order in which the document database driver writes the fields. The messages and documents have to stay as they are, so I leave every property where it is, with its attributes, and put only an interface on top.

Another candidate is the system event tag, which is a string on each event. There is a constant for the enabled event in the program whose value is just the class name, so the tag probably carries that sort of text. But the tag is whatever the sender puts in, and it can be absent or misspelt. The class of the object cannot be. Deriving Change from the class gives an answer that does not depend on the producer at all.

I implement Change explicitly, as IAdminUserEvent.Change, and not as another public property. Someone holding an AdminUserDeletedEvent already knows it is a deletion, so the member would only add noise there. More importantly, it has no MessageBodyMember attribute, so it is no part of the message body. It is also neither public nor settable, and the driver's automatic mapping probably looks only for public properties that can be read and written. That last point deserves a check.

The interface exposes getters only. Producers construct the concrete classes and set their properties as before, while a consumer reading through the shared type has no reason to alter an event that other handlers may also receive. A property with both a getter and a setter satisfies a getter-only interface member, so nothing in the classes has to give way for this.

The enum needs one bit of care. If its first member took the default value of zero, an AdminUserChange field that nobody assigned would read as Deleted, which is the worst of the three to report by accident. I therefore number the members from 1: Deleted is 1, Disabled is 2 and Enabled is 3. An unassigned variable then matches none of them, and the comment on the enum says why.

Take an AdminUserDisabledEvent whose SysEvDate is 4 March 2015, 10:00. Under the present lines, a method meant to serve all three events can accept it only as object, and has to find out that it is an AdminUserDisabledEvent before it can even read the date. Under the new lines the same object is passed as an IAdminUserEvent, SysEvDate gives 4 March 2015, 10:00 directly, and Change gives AdminUserChange.Disabled.

Now take an AdminUserEnabledEvent created with nothing set. Through the interface its AdminUser is null, assuming that type is a class, and its SysEvDate is the default DateTime, exactly as through the class itself. Change is still AdminUserChange.Enabled, because it rests on no data. The interface does not promise a filled event, and I do not want it to: it is a view on what arrived, not a check of it.

There is one limit worth writing down. The interface is for code that handles events after they have been received. It carries no message contract attribute, so a service operation should go on naming the concrete classes in its signature. I put that in the interface's comment, because someone who finds the shared type convenient in a handler might otherwise be tempted to use it in a service contract too.

For existing code this should be invisible. The class names, their attributes and their property declarations stay, so constructing, assigning and reading them compiles as before. The two new names are public in the same namespace as the events, so I still have to check that nothing else there is already called IAdminUserEvent or AdminUserChange. Both seem unlikely to be taken.

A test should create one event of each class, assign it to an IAdminUserEvent variable and assert that Change is Deleted, Disabled and Enabled respectively, since three near-identical getters are just where a copying slip would hide. It should also assert that AdminUser and SysEvDate read through the interface equal what was set on the class. A last case should serialize one event to a BSON document and confirm there is no element named after Change, which settles the one assumption I make about the driver.

@@ -8,10 +8,74 @@
     using TorneBex.Events.Membership.MembershipObjects;
 
     /// <summary>
+    ///   Kind of change that an admin user event reports. The values start at 1, so that a
+    ///   variable nobody has set does not read as a deletion.
+    /// </summary>
+    public enum AdminUserChange
+    {
+        /// <summary>
+        ///   The admin user was deleted.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        ///   The admin user was disabled.
+        /// </summary>
+        Disabled = 2,
+
+        /// <summary>
+        ///   The admin user was enabled.
+        /// </summary>
+        Enabled = 3
+    }
+
+    /// <summary>
+    ///   Read-only view shared by the admin user events, for code that handles them alike.
+    ///   It is not a message contract: service operations must keep using the event classes.
+    /// </summary>
+    public interface IAdminUserEvent
+    {
+        /// <summary>
+        ///   Session base.
+        /// </summary>
+        SessionBase SessionBase { get; }
+
+        /// <summary>
+        ///   Request base.
+        /// </summary>
+        RequestBase RequestBase { get; }
+
+        /// <summary>
+        ///   System event id.
+        /// </summary>
+        string SysEvId { get; }
+
+        /// <summary>
+        ///   System event tag.
+        /// </summary>
+        string SysEvTag { get; }
+
+        /// <summary>
+        ///   System event date.
+        /// </summary>
+        DateTime SysEvDate { get; }
+
+        /// <summary>
+        ///   Admin user that was changed.
+        /// </summary>
+        AdminUser AdminUser { get; }
+
+        /// <summary>
+        ///   What happened to the admin user. Follows from the event class, not from its data.
+        /// </summary>
+        AdminUserChange Change { get; }
+    }
+
+    /// <summary>
     ///   Admin user deleted event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class AdminUserDeletedEvent
+    public class AdminUserDeletedEvent : IAdminUserEvent
     {
         /// <summary>
         ///   Session base.
@@ -45,6 +109,14 @@
         public DateTime SysEvDate { get; set; }
 
         /// <summary>
+        ///   Kind of change, not part of the message.
+        /// </summary>
+        AdminUserChange IAdminUserEvent.Change
+        {
+            get { return AdminUserChange.Deleted; }
+        }
+
+        /// <summary>
         ///   Admin user detail class.
         /// </summary>
         [MessageBodyMember]
@@ -55,7 +127,7 @@
     ///   Admin user disabled event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class AdminUserDisabledEvent
+    public class AdminUserDisabledEvent : IAdminUserEvent
     {
         /// <summary>
         ///   Session base.
@@ -89,6 +161,14 @@
         public DateTime SysEvDate { get; set; }
 
         /// <summary>
+        ///   Kind of change, not part of the message.
+        /// </summary>
+        AdminUserChange IAdminUserEvent.Change
+        {
+            get { return AdminUserChange.Disabled; }
+        }
+
+        /// <summary>
         ///   Admin user class.
         /// </summary>
         [MessageBodyMember]
@@ -99,7 +179,7 @@
     ///   Admin user enabled event.
     /// </summary>
     [MessageContract(IsWrapped = false)]
-    public class AdminUserEnabledEvent
+    public class AdminUserEnabledEvent : IAdminUserEvent
     {
         /// <summary>
         ///   Session base.
@@ -131,6 +211,14 @@
         [MessageBodyMember]
         [BsonDateTimeOptionsAttribute(Kind = DateTimeKind.Local)]
         public DateTime SysEvDate { get; set; }
+
+        /// <summary>
+        ///   Kind of change, not part of the message.
+        /// </summary>
+        AdminUserChange IAdminUserEvent.Change
+        {
+            get { return AdminUserChange.Enabled; }
+        }
 
         /// <summary>
         ///   Admin User Class.
